Saving viewer settings always stores the trend data along with them, even when only the layout, axis ranges and file settings are wanted, as in a template. Let a caller save settings without trend data, leaving the settings in memory untouched. Existing saves must stay as they are.

WriteTo hands `this` to the formatter, so everything reachable from the object goes into the stream, TrendStorage included. A caller who only wants the tabs, axis ranges and file settings has no say in that. One way round it today is to set TrendStorage to null before the call and put it back afterwards, which every caller would have to get right, including when serialization throws.

The choice belongs in WriteTo, as an optional argument that defaults to the present behaviour, much as the constructor already takes `valid = true`. Marking the backing field as non-serialized is no answer, because a full save needs the trends and the file-opening code reads them back. I also don't want to null the property on the live object and restore it, since the settings would be briefly wrong and stay wrong after an exception. A shallow copy through MemberwiseClone avoids both: it carries over MAGIC_NUMBER, so the restored object gives the same IsValid answer, and it shares the lists and dictionary, which are only read while writing.

Take settings with two entries in TabSettings and a filled TrendStorage. Today WriteTo(stream) followed by FromStream gives back two tabs and the trends, and the same call still does. With false as the second argument, the restored object has two tabs and a null TrendStorage, while the object in memory keeps its trends. If TrendStorage is already null, both forms store the same content. The set of stored fields does not change, so FromStream needs nothing new.

A null TrendStorage is not a new state for readers: closing a file already assigns null when the range is not the entire one, and the opening code checks for it. It deserves a remark on the property all the same. A test should pin down both round trips, IsValid after each, and that the source object still holds its TrendStorage. It still has to be checked that no tab setting holds a reference to the same trend storage, because that would carry it into the stream anyway.

@@ -67,6 +67,10 @@
         
         public List<TabSettings> TabSettings { get; set; }
 
+        /// <summary>
+        /// Null when there is no trend data to keep, or when the settings were read from a stream
+        /// that was written without it.
+        /// </summary>
         public TrendYDataStorage TrendStorage { get; set; }
 
         /// <summary>
@@ -90,11 +94,23 @@
             return MAGIC_NUMBER == 0xdeadbeef;
         }
 
-        public void WriteTo(Stream TheStream)
+        /// <summary>
+        /// With the default of true, everything is written; passing false leaves TrendStorage out
+        /// of the stream, so it is null when read back. This object is not changed either way.
+        /// </summary>
+        public void WriteTo(Stream TheStream, Boolean includeTrendData = true)
         {
-            // Writes the whole object graph reachable from this object, including every list,
+            PVIISettings settingsToWrite = this;
+            if (!includeTrendData)
+            {
+                // A shallow copy keeps the marker field and shares the lists, which are only read.
+                settingsToWrite = (PVIISettings)MemberwiseClone();
+                settingsToWrite.TrendStorage = null;
+            }
+
+            // Writes the whole object graph reachable from settingsToWrite, including every list,
             // dictionary and tab setting, as one entry at the stream's current position.
-            Formatter.Serialize(TheStream, this);
+            Formatter.Serialize(TheStream, settingsToWrite);
         }
 
         public static PVIISettings FromStream(Stream TheStream)
